When the Capture the Flag building AI sets up an intellect, an entity class name the engine does not know goes unnoticed. The lookup hands back nothing, and that travels on into building the type and creating the entity, so whatever finally fails no longer knows which name was wrong. Each of these steps should fail where it goes wrong, with an exception that says which class, type or parent was involved. Looking up an entity type by name must still answer null for an unknown name, and setup that succeeds today must behave as before.

The methods involved form a short chain. A class name goes into GetClassInfo, its answer goes into CreateType, the type goes into CreateEntity together with a parent, and the entity then gets its PostCreate. Each link passes the engine's answer on as a plain object, without looking at whether there is an answer at all.

That is where the fault sits. The comment on GetClassInfo promises that its value can be passed straight on to CreateType, yet the method returns whatever GetClassInfoByEntityClassName gives. For an unknown class that is most likely null. A null object passes the cast to EntityTypes.ClassInfo without complaint, so the promise holds for the compiler and breaks at run time.

Take the class name "NoSuchAI". Under the present lines GetClassInfo returns null, CreateType casts it successfully, and ManualCreateType receives the name "NoSuchAI" with no class info. What happens then is up to the engine: probably a null dereference deep inside it, or another null that CreateEntity hands to Create as the type. In either case the step that knew the class name has already returned as if all were well.

With the new lines the same call stops in GetClassInfo with an InvalidOperationException reading: The engine knows no entity class named "NoSuchAI". CreateType is never reached. For a class the engine does know, the very object it returns is passed back, so the following cast and the ManualCreateType call see what they see today.

CreateEntity has a second way in. A type can come from GetEntityTypeByName instead of CreateType, and there null is a legitimate answer: it is how a caller finds out that a type still has to be built. I therefore leave that lookup alone and only write down that its null means the name is not registered. Throwing there would break the find-or-build sequence these methods are evidently meant for.

The consequence is that CreateEntity must refuse a missing type itself. With a null type and a null parent, the present line casts both and calls Create with two nulls. The new lines throw an ArgumentNullException for the type argument, and the message gives the parent as "none". With a null type and a real parent, the message shows that parent's text instead, which at least tells which place in the entity tree was being filled.

The parent is a different matter. The existing comment says that a null parent is handed to Create as null, and I keep that exactly. Whether the engine accepts an entity without a parent is its own decision, and nothing here suggests the wrapper should be stricter. Only the type is mandatory, because without it there is nothing to create.

CreateType and CreateEntity also check what the engine hands back. If ManualCreateType yields nothing, the failure names the type; if Create yields nothing, it names both type and parent. I do not know that the engine ever answers this way instead of raising its own error, but a null from either would otherwise surface one step later, in CreateEntity or PostCreate, with less to go on. Errors the engine raises itself pass through untouched.

I considered letting GetClassInfo keep returning null and refusing it in CreateType. That would be gentler on a caller that tests the class info, but CreateType only has the type name, and nothing in its signature forces that to equal the class name. The class name is the fact one needs to correct the mistake, so the check belongs where it is an argument. I add no second check for class info in CreateType, since the lookup that supplies it no longer yields null.

The three result checks share one small private helper that returns a non-null result as is and otherwise formats the message. It wraps no engine member, so it does not need the NoInlining mark, and the comment at the head of the file has to say so, because it currently claims the mark for every method. The messages use string.Format, which suits whatever language version the project builds with, and the text is only assembled when something has failed.

Callers notice a difference only in failure. An unknown class name now gives InvalidOperationException from GetClassInfo instead of null, a null type gives ArgumentNullException from CreateEntity, and an empty answer from ManualCreateType or Create gives InvalidOperationException. It still has to be checked that no code calling GetClassInfo tests for null and carries on; the comment about passing the value straight on makes that unlikely. The signatures keep their object parameters and return types, so nothing needs to change at the call sites.

The wrong-type behaviour stays as it is. The casts sit in the same expressions and in the same order, so passing, say, a string as the entity type still gives InvalidCastException. The one overlap is a null type combined with an entities or parent argument of the wrong type: the missing type is now reported first, where today the cast of that argument fails. Both are mistakes by the caller, and the missing type is the more useful one to hear about. The general remark about casts above GetFaction gains a sentence on the new failures, so that the two kinds are not confused.

A test should pin down that an unknown class name throws from GetClassInfo with that name in the message, while GetEntityTypeByName still returns null for an unregistered name. It should also pass a null type to CreateEntity, once with a parent and once without, and expect ArgumentNullException with "type" as the parameter name. Finally, a known class should go through lookup, building, creation and PostCreate as before. Since EngineCalls is a private nested class, such a test probably has to go through reflection or through the AI itself, with the engine's entity types loaded.

@@ -3,8 +3,12 @@
  * argument to its engine type inside the call, so callers never name those types directly.
  * Together they cover reading and setting an intellect's faction, finding an entity type by name
  * or building one from a class name, creating an entity under a parent and calling its PostCreate,
- * giving a unit an intellect, and setting the player avatar's object. Each method is marked
- * NoInlining so it stays a separate call.
+ * giving a unit an intellect, and setting the player avatar's object. Each method that wraps an
+ * engine member is marked NoInlining so it stays a separate call.
+ *
+ * The steps that lead from a class name to a created entity never hand on a missing result: the
+ * step that comes away empty throws and names the class, type or parent it was working on. Only
+ * the search for an entity type by name answers null, for a name that is not registered.
  */
 using System;
 using System.Reflection;
@@ -29,7 +33,8 @@
         {
             /// <summary>
             /// The casts here and below throw InvalidCastException when an argument holds the wrong
-            /// engine type.
+            /// engine type. A missing class, type or entity is a different failure and is reported
+            /// by GetClassInfo, CreateType and CreateEntity with exceptions of their own.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetFaction(object intellect)
@@ -62,6 +67,10 @@
                 return ((MemberInfo)member).Name;
             }
 
+            /// <summary>
+            /// Hands back the engine's answer as it is. Null means that no type of that name is
+            /// registered, so the caller can build one with CreateType; CreateEntity refuses it.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetEntityTypeByName(object entityTypes, object name)
             {
@@ -69,23 +78,31 @@
             }
 
             /// <summary>
-            /// The ClassInfo this returns is the type CreateType casts its third argument to, so
-            /// the value can be passed straight on.
+            /// The ClassInfo this returns is the type CreateType casts its third argument to, and
+            /// it is never null, so the value can be passed straight on. A class name the engine
+            /// does not know throws InvalidOperationException here, while the name is at hand.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetClassInfo(object entityTypes, object className)
             {
-                return ((EntityTypes)entityTypes).GetClassInfoByEntityClassName((string)className);
+                return RequireEngineResult(
+                    ((EntityTypes)entityTypes).GetClassInfoByEntityClassName((string)className),
+                    "The engine knows no entity class named \"{0}\".",
+                    className);
             }
 
             /// <summary>
             /// ManualCreateType gets the name as a string and the class info as
-            /// EntityTypes.ClassInfo.
+            /// EntityTypes.ClassInfo. Throws InvalidOperationException when the engine hands back
+            /// no type.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object CreateType(object entityTypes, object name, object classInfo)
             {
-                return ((EntityTypes)entityTypes).ManualCreateType((string)name, (EntityTypes.ClassInfo)classInfo);
+                return RequireEngineResult(
+                    ((EntityTypes)entityTypes).ManualCreateType((string)name, (EntityTypes.ClassInfo)classInfo),
+                    "The engine built no entity type named \"{0}\".",
+                    name);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,12 +119,27 @@
 
             /// <summary>
             /// Type must be an EntityType and parent an Entity; a null parent passes the cast and
-            /// is handed to Create as null.
+            /// is handed to Create as null. A null type, such as GetEntityTypeByName gives for an
+            /// unregistered name, throws ArgumentNullException before the engine is asked. Throws
+            /// InvalidOperationException when the engine hands back no entity.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object CreateEntity(object entities, object type, object parent)
             {
-                return ((Entities)entities).Create((EntityType)type, (Entity)parent);
+                if (type == null)
+                {
+                    throw new ArgumentNullException(
+                        "type",
+                        string.Format(
+                            "There is no entity type to create an entity from under parent \"{0}\".",
+                            parent ?? "none"));
+                }
+
+                return RequireEngineResult(
+                    ((Entities)entities).Create((EntityType)type, (Entity)parent),
+                    "The engine created no entity of type \"{0}\" under parent \"{1}\".",
+                    type,
+                    parent ?? "none");
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +162,20 @@
             {
                 ((Unit)unit).Intellect = (Intellect)intellect;
             }
+
+            /// <summary>
+            /// Returns the result of an engine call unchanged, or throws InvalidOperationException
+            /// when there is none. The message is formatted with the names the call was given.
+            /// </summary>
+            private static object RequireEngineResult(object result, string messageFormat, params object[] names)
+            {
+                if (result == null)
+                {
+                    throw new InvalidOperationException(string.Format(messageFormat, names));
+                }
+
+                return result;
+            }
         }
     }
 }
